RequestPayload in the file close method builds its payload on first access with a hand-written null check on a mutable byte array field. Readers must work through that branch to learn that the value is created once, and nothing in the field's declaration says so. Please express the deferred creation with the standard .NET means for it, and make it clear what the payload is built from. The payload content, its creation on first read and a fresh attempt after a failed creation must stay as they are. When several threads race on the first read, all of them should now get the same array.

The RequestPayload getter implements lazy initialization by hand. It compares _requestPayload with null, calls CreateRequestPayload if the field is empty, stores the result and returns the field. The result is correct for a single reader, but the pattern takes eleven lines of braces and branches to say that a value is created once on demand. The field is a plain mutable byte[], so only its summary comment tells a reader that it must not be used directly. Any later code in the class could read the field too early and get null, and the compiler would not object.

The platform has a type for exactly this, Lazy<T>. If _requestPayload becomes a readonly Lazy<byte[]>, the declaration itself says that the value is deferred, and the only way to reach the array is through Value, which creates it when necessary. The getter then shrinks to a single expression that returns this._requestPayload.Value. The compiler also guarantees that nothing outside the constructor replaces the field.

A shorter alternative is to keep the byte[] field and fold the branch into a null-coalescing expression. That would save lines, but null would still be the marker for "not created yet", and the field would still be mutable and readable before it is filled. Another option is to build the array directly in the constructor. That moves the work, and any exception from FileClose20063MethodDataCreator, from the first read to construction, which a caller could notice. I therefore prefer Lazy<byte[]>, which keeps the creation where it happens today.

The thread safety mode needs a deliberate choice. The Lazy<T> constructor that takes only a factory uses ExecutionAndPublication, and in that mode an exception thrown by the factory is cached and rethrown on every later read. The present getter behaves differently: if CreateRequestPayload throws, the field stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a failed creation is still followed by a fresh attempt. I pass that mode explicitly and explain it in a short comment, because otherwise someone could drop the argument as redundant.

Concurrent first reads are the one situation where the outcome changes. Today two threads can both find _requestPayload equal to null, both create an array, and end up with two different array instances, because the second assignment overwrites the first. With PublicationOnly both threads may still run the factory, but only the first finished array is published, and both receive that one. The contents should be equal either way, since both arrays are built from the same FileHandleId. The new behaviour is only stricter about identity, and it needs no lock.

The second point is the input of the payload. CreateRequestPayload is an instance method without parameters, so its signature does not show what it depends on. Its body uses only this.FileHandleId, a get-only property that the constructor assigns. I make the method static and give it a fileHandleId parameter, so the signature states the whole dependency. The factory lambda in the constructor captures the constructor argument, which is the same value that is assigned to FileHandleId one statement earlier. Nothing reassigns that parameter after the lambda is created, so the deferred call cannot see another number.

Two example values show that the request stays the same. With a fileHandleId of 5, the first read today finds null, creates a FileClose20063Input whose FileHandleId is 5, and hands it to CreateData; the second read returns the stored array. With the new code, the first access to Value runs the lambda, which creates an input with FileHandleId 5 and passes it to the same CreateData call, and the second access returns the same array. With 0xFFFF, the value that targets all open files, the input carries 0xFFFF before and after. There is no special case for it in either version.

Two corner cases deserve a thought. If CreateData ever returned null, the present getter would call it again on each read, whereas Lazy<byte[]> would keep the null. A creator of request data probably never returns null, so I accept that difference. The other case is the base class: if its constructor read RequestPayload, the Lazy<byte[]> would not exist yet and the read would fail. Today such a read would store a payload built from handle 0, which would be wrong anyway. It is unlikely that the base does this, but it is worth checking before merging.

What has to move along with this is small. The file needs using directives for System and System.Threading, which go at the top of the existing list inside the namespace. The summary of _requestPayload changes, because the field now holds the deferred creation rather than the array. I also let the summary of RequestPayload say that later reads return the same array. That is already true for sequential reads, and it warns callers that modifying the array affects everyone who reads it afterwards. RequestPayload keeps its name, type and override.

Tests should pin down the payload and its identity. For handles 5 and 0xFFFF, RequestPayload should equal the bytes that FileClose20063MethodDataCreator.Default.CreateData returns for an input with the same handle. Reading the property twice on one instance should return the same reference. A further test could start several threads on a new instance and assert that all of them receive one reference, which the present code does not guarantee. The retry after an exception is harder to provoke through the Default creator, so the comment beside PublicationOnly has to carry that intent.

@@ -1,5 +1,7 @@
 namespace Zallevia.Engp.Methods.FileOperations
 {
+    using System;
+    using System.Threading;
     using Zallevia.Engp.Contract;
     using Zallevia.Engp.Factory.Methods.FileOperations;
     using Zallevia.Engp.Parser.Interface;
@@ -18,9 +20,9 @@
         public static readonly EngpMethodDescription MethodDescription = new EngpMethodDescription(20063, "FileClose");
 
         /// <summary>
-        /// Backing field for a lazily initialized property RequestPayload.
+        /// Deferred creation of the value of the property RequestPayload.
         /// </summary>
-        private byte[] _requestPayload;
+        private readonly Lazy<byte[]> _requestPayload;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloseFileMethod20063"/> class.
@@ -37,6 +39,12 @@
             // The value 0xFFFF targets all open files, according to the FileHandleId property
             // description.
             this.FileHandleId = fileHandleId;
+
+            // PublicationOnly does not cache exceptions, so a failed creation is attempted
+            // again on the next access.
+            this._requestPayload = new Lazy<byte[]>(
+                () => CreateRequestPayload(fileHandleId),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -47,19 +55,9 @@
 
         /// <summary>
         /// Gets the request payload, assuming that method data version is 01.
+        /// The payload is created on first access; later accesses return the same array.
         /// </summary>
-        public override byte[] RequestPayload
-        {
-            get
-            {
-                if (this._requestPayload == null)
-                {
-                    this._requestPayload = this.CreateRequestPayload();
-                }
-
-                return this._requestPayload;
-            }
-        }
+        public override byte[] RequestPayload => this._requestPayload.Value;
 
         /// <summary>
         /// Gets the description of the ENGP method.
@@ -80,12 +78,13 @@
         }
 
         /// <summary>
-        /// Creates the request payload.
+        /// Creates the request payload for the given file handle ID.
         /// </summary>
+        /// <param name="fileHandleId">A unique number for identification of the file.</param>
         /// <returns>Array of bytes.</returns>
-        private byte[] CreateRequestPayload()
+        private static byte[] CreateRequestPayload(ushort fileHandleId)
         {
-            var input = new FileClose20063Input { FileHandleId = this.FileHandleId };
+            var input = new FileClose20063Input { FileHandleId = fileHandleId };
             return FileClose20063MethodDataCreator.Default.CreateData(input);
         }
     }
